Widening a window fails whenever the extra width would push its right edge past the working area. This happens even when the window would easily fit if it moved a little to the left. Callers that grow a window near the right side of a monitor get false and have to reposition it themselves.

Widening should be able to slide the window left by just enough to keep it on screen. It should refuse only when the new width is larger than the working area itself. Today's behaviour stays the default.

TryChangeWindowWidthFor treats its width argument as a delta. It adds the delta to wnd.Width to get actualWidth and measures the window's offset from the working area's left edge as leftOnScreen, both in device-independent units. It then checks a single condition: if actualWidth + leftOnScreen is greater than rectWidthDip, it returns false and leaves the window alone. Otherwise it sets Width through SetCurrentValue and returns true. Nothing ever moves the window, so a window near the right edge of a monitor cannot grow, however much free space lies to its left.

I want an opt-in way to grow anyway by sliding the window left. The natural form is a trailing optional parameter, shiftLeftIfNeeded, defaulting to false. Existing calls of the form wnd.TryChangeWindowWidthFor(delta) compile unchanged and behave exactly as now. The name describes the one thing it permits. I considered making shifting the default, but callers that rely on false meaning "nothing happened, the window did not move" would be surprised by a window that jumps sideways.

The core of the change is to compute how far the widened window would reach past the right edge: overflow = actualWidth + leftOnScreen - rectWidthDip. The old test, actualWidth + leftOnScreen > rectWidthDip, becomes overflow > 0. For doubles this is the same decision. The sum is rounded first either way, and subtracting the right edge from a larger double cannot round to zero or below. When overflow is not positive, the method falls through to setting Width exactly as it does today. When it is positive and the flag is off, it returns false, again as today.

With the flag on, the window's new Left is wnd.Left - overflow. That places the right edge exactly on the working area's right edge. Moving it any less would still overflow, and moving it more would shift the window needlessly. The only way this can fail is if the new Left falls left of rectLeftDip. In that case the method returns false without touching either property, so a refusal still means nothing changed.

The bound check is simpler than it looks. shiftedLeft - rectLeftDip equals leftOnScreen - overflow, which works out to rectWidthDip - actualWidth. So the shift is refused exactly when the new width exceeds the working area's width. That is the correct limit: such a window cannot fit anywhere on that monitor. I keep the check written as shiftedLeft < rectLeftDip because it reads as the thing it protects against. The comment spells out the equivalence.

Order matters when both properties change. If Width were set first, the window would briefly reach past the right edge before Left caught up. With Left set first, the window moves while still at its old width, which already fits because it is the same window shifted left. Then it grows into place. Both values go through SetCurrentValue, like everything else in the file, so bindings on Left stay intact, just as they do for Width.

Using the example already in the comment: at scale 1.5 the working area starts at 1280 DIP and is 1920 DIP wide. A window at Left 1400 has leftOnScreen 120. Grown from 800 by 300, it reaches 1100 + 120 = 1220, overflow is negative, and only Width changes, with or without the flag. Grown by 1100 instead, actualWidth is 1900 and the sum is 2020. Overflow is 100, so today the method returns false. With the flag, Left becomes 1300, leftOnScreen becomes 20, and 20 + 1900 = 1920 lands exactly on the edge, so the method returns true. Grown by 1200, actualWidth is 2000, which is more than 1920. The shifted Left would be 1200, below 1280, so the method returns false either way and the window is untouched. I extend the existing example comment with these two cases.

Some edge cases hold without extra code. If Width or Left is NaN, for example before the window is positioned or while it sizes to content, overflow is NaN and overflow > 0 is false. The method then sets Width as it does today, so that path keeps its current behaviour. A negative delta on a window that fits never overflows and never moves. A window that already crosses the right edge and shrinks, but still crosses, is refused today. With the flag it is now pulled back fully onto the screen, provided it is no wider than the area. A window already hanging off the left edge that also overflows on the right must be wider than the area, so it is refused.

The method still only deals with the horizontal direction and the right edge. It does not try to centre or otherwise re-place the window. A caller that wants the window recentred after growing can still call CenterWindowOnScreen, which I leave alone. If a Left animation from CenterWindowOnScreen is still running, it would override the new Left until it ends and its completion handler sets its own value. That is an interaction callers probably already avoid by not resizing during the 200 ms of that animation. I do not add handling for it here.

The comments need to follow. The block comment above the check says the window is left unchanged whenever the right edge would be crossed, which is no longer true with the flag. I rewrite it to describe both outcomes and the width-based refusal. The file header gets a sentence saying widening can optionally slide the window left. The example comment gains the shifted and refused cases.

A test should pin down four things. With the flag off, results and positions match the current method for overflowing and non-overflowing deltas. With the flag on, an overflowing delta that fits the area leaves the right edge exactly on the area's right edge and returns true. A delta that makes the window wider than the area returns false and changes neither Left nor Width. A non-overflowing delta never changes Left. Running these at a DPI scale other than 1.0 would also confirm that the shift amount is in device-independent units.

@@ -3,6 +3,8 @@
  * methods read that area in device pixels through WinForms and divide it by the window's DPI
  * scale, falling back to 1.0 without a presentation source, so every comparison is in
  * device-independent units. SetCurrentValue leaves any bindings on the properties in place.
+ * Widening can optionally slide the window left when its right edge would leave the working
+ * area, so long as the widened window still fits between the area's edges.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,7 @@
     {
         #region Public Methods
 
-        public static bool TryChangeWindowWidthFor(this Window wnd, double width)
+        public static bool TryChangeWindowWidthFor(this Window wnd, double width, bool shiftLeftIfNeeded = false)
         {
             if (wnd == null)
             {
@@ -30,15 +32,36 @@
 
             // The width argument is a delta added to Width. At scale 1.5, a working area at 1920
             // px that is 2880 px wide becomes 1280 and 1920 DIP. A window at Left 1400 with Width
-            // 800 grown by 300 reaches 1100 + 120 = 1220, which fits.
+            // 800 grown by 300 reaches 1100 + 120 = 1220, which fits. Grown by 1100 instead, it
+            // reaches 1900 + 120 = 2020, 100 past the right edge; with shiftLeftIfNeeded the window
+            // moves to Left 1300 and ends exactly on the edge. Grown by 1200, it is 2000 wide,
+            // wider than the area, and is refused either way.
             var actualWidth = wnd.Width + width;
             var leftOnScreen = wnd.Left - rectLeftDip;
+            var overflow = actualWidth + leftOnScreen - rectWidthDip;
 
-            // Only the right edge is checked; if it would be crossed, the window is left unchanged
-            // and false is returned.
-            if (actualWidth + leftOnScreen > rectWidthDip)
+            // Only the right edge is checked. If it would be crossed and shiftLeftIfNeeded is false,
+            // the window is left unchanged and false is returned. With shiftLeftIfNeeded, the window
+            // is moved left by the overflow instead, unless that would push its left edge past the
+            // working area's left edge; that happens exactly when the new width exceeds the area's
+            // width, and then the window is left unchanged and false is returned as well.
+            if (overflow > 0)
             {
-                return false;
+                if (!shiftLeftIfNeeded)
+                {
+                    return false;
+                }
+
+                var shiftedLeft = wnd.Left - overflow;
+
+                if (shiftedLeft < rectLeftDip)
+                {
+                    return false;
+                }
+
+                // Left is set before Width so the window never reaches past the right edge, even
+                // for the moment between the two changes.
+                wnd.SetCurrentValue(Window.LeftProperty, shiftedLeft);
             }
 
             wnd.SetCurrentValue(Window.WidthProperty, actualWidth);
